GetAntivirusSummary fills days without reports only when they lie between two reported days. A range therefore starts at its first report and stops at its last, and a quiet range comes back empty even though totals were known just before it. Charts over a fixed period end up shorter than the period asked for. The summary should cover every day from startDate to endDate, carrying the last known totals forward, including totals reported up to 30 days before startDate. It must not invent days after today, and days with no earlier known totals should stay absent.

GetAntivirusSummary asks the repo for the device rows between startDate and endDate, sums them per calendar day, sorts the days and then looks at each pair of neighbouring days. When two neighbours are not consecutive, it adds copies of the earlier day's totals until the gap is closed. The method therefore already has a clear rule: a day without reports has the totals of the day before it.

The cause of the problem is that this rule is tied to pairs. The loop breaks when i + 1 reaches the end of the list, so the last reported day is never extended towards endDate. The first reported day has no left neighbour, so nothing is placed before it either. The Count > 1 check also means that a single reported day is returned alone, whatever range was requested.

Take a range from 1 May to 7 May that is already in the past, with totals of 5 quarantined, 2 blocked and 1 unprocessed on the 3rd, and 6, 2 and 0 on the 5th. There is also a report on 29 April with 4, 1 and 0. The present code returns three entries: the 3rd, the 4th as a copy of the 3rd, and the 5th. The 1st, 2nd, 6th and 7th are missing, although the method's own rule gives each of them a value.

With the new code the same call returns seven entries. The 1st and 2nd carry 4, 1 and 0 from 29 April. The 3rd and 4th have 5, 2 and 1, and the 5th, 6th and 7th have 6, 2 and 0. The reported days keep exactly the totals they have today, and the 4th is filled as before. Only the two ends of the range change.

The second case is a quiet week. If the only report is the one from 29 April, the present code gets no rows for 1 May to 7 May and returns an empty list, which looks the same as a tenant that has never reported. The new code returns seven entries with 4, 1 and 0. If there is no report in the 30 days before the start either, the list stays empty, because there is nothing honest to put in it.

Closing the trailing gap needs no further data, but it does need a limit. A caller may pass an endDate at the end of the current month, or an open-ended one such as DateTime.MaxValue, and copying totals into days that have not happened yet would be misleading as well as long. I therefore take the earlier of endDate.Date and DateTime.Today as the last day to fill. Reported days are never dropped because of this limit, and a gap between two reported days is still filled in full.

Closing the leading gap needs a value from before the range, so it takes a second call to GetAllAntivirusDeviceSummary. I make that call only when the first one returned nothing for the start day, so a range that already begins with a report costs the same single read as today. The extra call goes to the same repo inside the same using block, which avoids opening another one for the same tenant.

I considered widening the single query to start 30 days earlier and discarding the extra days afterwards. That would be less code, but it changes totals when startDate has a time of day. For a start at noon on the 3rd, rows from that morning would suddenly be summed with the afternoon rows. Keeping the original call with its original arguments leaves every reported day's sum as it is.

The look-back is limited to 30 days so that a sparse tenant does not cause a read of its whole history. The window also makes the carried value reasonably recent. If startDate lies so close to DateTime.MinValue that 30 days cannot be subtracted, I skip the look-back, since AddDays would throw and no useful history exists there. A caller that uses a database's own minimum date as an open start is probably rare, but it is worth checking that the repo accepts a date 30 days earlier.

The carried-in entry is a copy of the latest earlier day with its Date set to the start day. This also covers a start at noon when the only known rows are from that same morning: they become the value for the start day. I give the new date the same DateTimeKind as the day it was copied from. Otherwise a list could mix kinds, and a client that converts them on receipt might show neighbouring entries a day apart.

If startDate is after endDate, or after today, no value is carried in. Without that condition, a range that lies entirely in the future would gain one invented entry on its first day. A null result from the repo is treated as no rows, so it no longer ends the method early; it leads to the same look-back as an empty list. The result is still a list and never null.

For the fill itself I replace the pair loop, the separate list of fillers and the second sort with one pass over the sorted days. Each reported day is added, followed by copies of it up to the next reported day or, for the final one, up to and including the last day to fill. The output is built in date order, so it needs no sorting afterwards. Summing by day moves into its own helper because both repo calls need it, and the two results must be summed in the same way.

The comments need attention too. The file header says that each data method makes one call on its repository and that only gaps between days are filled, and the method's summary limits filling to the first and last summarised day. All three statements would become false. The signature stays the same, as does the catch clause around the body, so a failure in the second read is handled like one in the first. The dashboard tests create the store and call AddEntry, which this work does not touch.

Tests should pin down the seven-day example, the quiet week with and without an earlier report, and a single reported day in the middle of a range. They should also check that an endDate in the future stops at today, that a start at noon does not change the sum of a reported start day, and that DateTime.MinValue as startDate does not throw in the look-back. One thing to confirm is whether stored dates are local or UTC. DateTime.Today follows the server's local date, so with UTC rows the last filled day could be off by one for a few hours.

@@ -1,12 +1,14 @@
 /*
  * Serves antivirus data over WCF: threat entries, per-location and per-status counts, endpoint
  * metadata and daily device summaries. Each data method opens a repository from RepoFactory in a
- * using block, makes one call on it, and on any exception logs the full text and rethrows a
+ * using block, makes one call on it, or up to two in GetAntivirusSummary, and on any exception
+ * logs the full text and rethrows a
  * FaultException<SEPStoreException> carrying only the message. The overloads without tenantName
  * call GetRepoForTenant with no argument, and those with tenantName pass it through. The only
  * state shared between calls is the lazily created CsClient, which the group-reporting method uses
  * to turn group names into device names. GetAntivirusSummary does the only real computation here:
- * it sums per-device rows per calendar day and fills gaps between days.
+ * it sums per-device rows per calendar day and carries the last known totals over days without
+ * reports, up to the end of the requested range or today, whichever is earlier.
  */
 using LANDETRO.Common.Utilities;
 using LANDETRO.Common.WCF.Base;
@@ -37,6 +39,13 @@
         /// Lock object for this instance, used only to guard the one-time creation of csCache.
         /// </summary>
         private object lck = new object();
+
+        /// <summary>
+        /// How many days before the requested start GetAntivirusSummary searches for totals to
+        /// carry into the range.
+        /// </summary>
+        private const int CarryInDays = 30;
+
         public AntivirusStore()
         {
             
@@ -701,8 +710,10 @@
         }
 
         /// <summary>
-        /// Returns per-day totals for the tenant between startDate and endDate, with each missing
-        /// day between the first and last summarised day filled with the previous day's values. Any
+        /// Returns per-day totals for the tenant for every day from startDate to endDate. A day
+        /// without reports gets the previous day's values. The first days of the range take theirs
+        /// from the latest report in the CarryInDays days before startDate, and are left out if
+        /// there is none. Days after today are not filled. Any
         /// repo or processing failure is logged and rethrown to the caller as a FaultException with
         /// Unknown.
         /// </summary>
@@ -713,89 +724,27 @@
             try
             {
                 List<AntivirusSummary> antivirusSummaryList;
-                List<AntivirusDeviceSummary> antivirusDeviceSummaryList = null;
+                DateTime firstDay = startDate.Date;
+                // Totals are never carried into days that have not happened yet, so an open-ended
+                // endDate stops at today.
+                DateTime lastDay = endDate.Date < DateTime.Today ? endDate.Date : DateTime.Today;
 
                 using (IAntivirusDeviceSummaryRepo repo = RepoFactory.GetRepoForTenant<IAntivirusDeviceSummaryRepo>(tenantName))
                 {
-                    // startDate and endDate are passed to the repo unchanged, and only rows it
-                    // returns are summarised. Dates outside the first and last returned day are
-                    // never filled in.
-                    antivirusDeviceSummaryList = repo.GetAllAntivirusDeviceSummary(startDate, endDate);
-                }
-
-                // A null list returns an empty result at once. An empty but non-null list also
-                // ends up as an empty result, through the grouping below.
-                if (antivirusDeviceSummaryList == null)
-                {
-                    //if antivirusDeviceSummaryList is null,we will not have anything to process and we will just exit out
-                    return new List<AntivirusSummary>();
-                }
-
-                // Grouping on Date.Date drops the time of day, so all device rows for one calendar
-                // day are summed into one entry. For example, rows on the 3rd at 09:00
-                // (quarantined 2, blocked 1, unprocessed 0) and 17:00 (1, 0, 4) become one entry
-                // for the 3rd with 3, 1, 4, dated at midnight.
-                antivirusSummaryList = antivirusDeviceSummaryList
-                    .GroupBy(avInfo => avInfo.Date.Date)
-                    .Select(grp => new AntivirusSummary(grp.Sum(e => e.TotalQuarantined), grp.Sum(e => e.TotalBlocked), grp.Sum(e => e.TotalUnprocessed), grp.Key.Date))
-                    .ToList();
-
-                // Sorting is needed because gap filling compares each entry with the next one.
-                // GroupBy keeps the order in which each day first appears, not date order.
-                antivirusSummaryList = antivirusSummaryList.OrderBy(entry => entry.Date.Date).ToList();
-
-                // Filler days are gathered here instead of being inserted into
-                // antivirusSummaryList, so the list being walked by index does not change during
-                // the loop.
-                var neList = new List<AntivirusSummary>();
-              
-                //for each pair of consecutive days compare their dates and fill in any missing dates
-                //with a copy of the previous day's values
-
-                if (antivirusSummaryList.Count > 1)
-                {
-                    // Runs only when there are at least two days, since a single day or none
-                    // cannot have a gap.
-                    for (int i = 0; i < antivirusSummaryList.Count; i++)
+                    // startDate and endDate are passed to the repo unchanged, so the totals of a
+                    // reported day contain only rows from the requested range.
+                    antivirusSummaryList = SummarizeByDay(repo.GetAllAntivirusDeviceSummary(startDate, endDate));
+
+                    // The second read is needed only when the start day itself has no reports. A
+                    // range that is reversed or lies in the future gets nothing carried in.
+                    bool startDayMissing = antivirusSummaryList.Count == 0 || antivirusSummaryList[0].Date > firstDay;
+                    if (startDayMissing && firstDay <= lastDay)
                     {
-                        // Each step reads index i + 1, so the loop stops at the last entry. In
-                        // effect it visits every pair of neighbouring days once.
-                        if (i + 1 >= antivirusSummaryList.Count)
-                        {
-                            break;
-                        }
-
-                        // New summaries are built from the pair. Only ane's Date is moved forward,
-                        // and ane2 is used just for its date.
-                        var ane = new AntivirusSummary(antivirusSummaryList[i]);//first
-                        var ane2 = new AntivirusSummary(antivirusSummaryList[i + 1]);//second
-
-                        // Both dates come from grp.Key.Date and are at midnight, so exact equality
-                        // with the next day works. After grouping and sorting, ane2 is always at
-                        // least one day later than ane, which also guarantees the loop below ends.
-                        if (!ane.Date.AddDays(1).Date.Equals(ane2.Date))//a dates that are not consecutive were detected
-                        {
-                            while (!ane.Date.AddDays(1).Date.Equals(ane2.Date))
-                            {
-                                // Worked case: days the 1st and the 4th. ane moves to the 2nd and
-                                // is added, then to the 3rd and is added. Then the 3rd plus one
-                                // day equals the 4th and the loop stops. Both fillers carry the
-                                // 1st's totals, each with its own date, because a new summary is
-                                // built after each date change.
-                                ane.Date = ane.Date.AddDays(1);//get next date and compare
-                                neList.Add(new AntivirusSummary(ane));
-                            }
-                        }
+                        InsertCarriedInDay(repo, startDate, antivirusSummaryList);
                     }
                 }
 
-                // Filler days are appended after the real days. The whole list is then sorted
-                // again so each filler sits in its date position.
-                antivirusSummaryList.AddRange(neList);
-     
-                // Sorting by the full Date gives calendar order, because every date here, real or
-                // filled, is at midnight.
-                return antivirusSummaryList.OrderBy(a => a.Date).ToList();
+                return FillMissingDays(antivirusSummaryList, lastDay);
             }
             catch (Exception ex)
             {
@@ -803,6 +752,75 @@
                 throw new FaultException<SEPStoreException>(new SEPStoreException(SEPStoreErrorType.Unknown), ex.Message);
             }
          
+        }
+
+        /// <summary>
+        /// Sums device rows into one entry per calendar day, in date order. A null list gives an
+        /// empty result.
+        /// </summary>
+        private static List<AntivirusSummary> SummarizeByDay(List<AntivirusDeviceSummary> deviceSummaries)
+        {
+            if (deviceSummaries == null)
+            {
+                return new List<AntivirusSummary>();
+            }
+
+            // Grouping on Date.Date drops the time of day. For example, rows on the 3rd at 09:00
+            // (quarantined 2, blocked 1, unprocessed 0) and 17:00 (1, 0, 4) become one entry for
+            // the 3rd with 3, 1, 4, dated at midnight.
+            return deviceSummaries
+                .GroupBy(avInfo => avInfo.Date.Date)
+                .Select(grp => new AntivirusSummary(grp.Sum(e => e.TotalQuarantined), grp.Sum(e => e.TotalBlocked), grp.Sum(e => e.TotalUnprocessed), grp.Key.Date))
+                .OrderBy(entry => entry.Date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the latest totals known before startDate at the front of days, dated on the start
+        /// day. Leaves days unchanged if nothing was reported in the CarryInDays days before it.
+        /// </summary>
+        private static void InsertCarriedInDay(IAntivirusDeviceSummaryRepo repo, DateTime startDate, List<AntivirusSummary> days)
+        {
+            // AddDays would throw for a start this close to the smallest possible date.
+            if (startDate < DateTime.MinValue.AddDays(CarryInDays))
+            {
+                return;
+            }
+
+            List<AntivirusSummary> earlierDays = SummarizeByDay(repo.GetAllAntivirusDeviceSummary(startDate.AddDays(-CarryInDays), startDate));
+            if (earlierDays.Count > 0)
+            {
+                var carriedIn = new AntivirusSummary(earlierDays[earlierDays.Count - 1]);
+                // Keeps the kind of the stored date, so that all entries of the result agree.
+                carriedIn.Date = DateTime.SpecifyKind(startDate.Date, carriedIn.Date.Kind);
+                days.Insert(0, carriedIn);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given days, which must be in date order, with a copy of the previous day's
+        /// values for each missing day between them and after the last one up to lastDay.
+        /// </summary>
+        private static List<AntivirusSummary> FillMissingDays(List<AntivirusSummary> days, DateTime lastDay)
+        {
+            var result = new List<AntivirusSummary>();
+
+            for (int i = 0; i < days.Count; i++)
+            {
+                result.Add(days[i]);
+
+                // First day that needs no filler: the next known day or, after the final one, the
+                // day after lastDay. With days the 1st and the 4th, the 2nd and 3rd are filled.
+                DateTime fillEnd = i + 1 < days.Count ? days[i + 1].Date : lastDay.AddDays(1);
+                for (DateTime day = days[i].Date.AddDays(1); day < fillEnd; day = day.AddDays(1))
+                {
+                    var filler = new AntivirusSummary(days[i]);
+                    filler.Date = day;
+                    result.Add(filler);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
